The shared helper class reads older than the rest of the code. Types are spelled out with their full namespaces inside method bodies and signatures, for the culture, the regular expression and the file read, instead of being imported once at the top. Several helpers that only forward a single call are wrapped in full block bodies, which makes them look like they do more than they do. The class should read in the project's current C# style, and every helper should keep its name, signature and behaviour exactly as callers use them today.

The class is a grab bag of small static helpers. The trace helpers, the age calculation, the date pattern, permissions, position lookup and photo upload are used from pages, view models and converters. Most of it is fine. Two habits make it harder to read than it needs to be, and both are old idioms that the rest of the code base has moved past.

The first habit is fully qualified type names in the middle of code. GetLongDatePatternWithoutWeekday takes a System.Globalization.CultureInfo parameter. Its body reaches for System.Globalization.CultureInfo.CurrentCulture again and then calls System.Text.RegularExpressions.Regex.Replace. UploadFile falls back to System.IO.File.ReadAllBytes. None of these names clash with anything the file imports, so the namespaces are just noise. They stretch the lines and hide the one thing each line does. The usual fix is to import System.Globalization, System.IO and System.Text.RegularExpressions alongside the existing System and System.Threading.Tasks directives, and then write CultureInfo, Regex and File plainly.

Before relying on those imports I check for ambiguity. The file also imports Xamarin.Forms, Plugin.Geolocator, Plugin.Media.Abstractions and the permissions plugin. The type names that appear in the code include CultureInfo, Regex, File, MediaFile, Position, Page, Permission and PermissionStatus. System.IO brings Path and File, and none of the imported plugin namespaces defines a type called File. The code uses file.Path only as a property of MediaFile, so a Path type in scope does not change how that member access binds. Position comes from the geolocator abstractions, and the maps package, which has its own Position, is not imported. So the short names resolve to exactly the same types as before.

The second habit is full block bodies for methods that are a single forwarding expression. TRACE joins its values with spaces and hands them to the platform console through two null-conditional accesses. TRACE_START and TRACE_END prefix "START " or "END " and call TRACE. GetPosition calls the geolocator with a fifteen second timeout. The latitude and longitude overload of GetPositionName wraps the pair in a Position and calls the other overload. Each of these takes four lines of braces to hold one line of work. The project already uses C# 7 features elsewhere, such as the is-pattern in the birth date converter. Expression-bodied members are therefore available, and they are the natural way to write such forwarders.

I consider converting more than that and decide against it. GetPositionName(Position) is async and returns null early when the position or the geocoder is missing. I could turn it into a non-async method with a null-conditional call and Task.FromResult. That would change when an exception from ReverseGeocodeAsync surfaces: today it lands in the returned task, and afterwards it would be thrown synchronously. Callers such as the one that awaits the position name in the models would probably not notice, but it is a behaviour change and not an idiom change, so it stays as it is. GetAge, GetPermissionStatus, UploadFile and ResizeAndUploadFile contain real control flow. Squeezing them into expressions would make them harder to read, not easier.

The void trace helpers need one check. An expression-bodied void method must have a statement expression as its body. A null-conditional invocation such as App.ServiceLocator?.Platform?.WriteConsole(...) qualifies, because it is valid on its own as a statement. So TRACE keeps its short-circuit when the service locator or the platform is not set up yet, for example during early startup. The string building stays character for character: String.Join with a single space, and the "START " and "END " prefixes concatenated in front. I deliberately keep String.Join with the capital S, because that is how the file spells it throughout, and switching to the keyword alias is a separate matter.

To show nothing moves, take TRACE_START("DisplayQuestion", "Title"). Today it builds "START DisplayQuestion Title" and passes that single string to TRACE. TRACE then joins a one-element array, so the console gets "START DisplayQuestion Title". With the expression bodies the same two concatenations happen in the same order, and the output is identical. For the date pattern, a culture whose long date pattern is "dddd, MMMM d, yyyy" gives "MMMM d, yyyy" today. The regex removes "dddd" together with the comma and space after it, replaces them with a single space, and Trim strips that space. The new lines call the same Regex.Replace with the same pattern string and the same replacement, so the result is still "MMMM d, yyyy". "dddd, d. MMMM yyyy" still yields "d. MMMM yyyy", as the doc comment says. A null culture still falls back to CultureInfo.CurrentCulture.

Signatures must stay compatible. The date converter passes its CultureInfo argument straight through, and CultureInfo written short is the same type. The view model that awaits GetPosition still gets a Task<Position>. The latitude and longitude overload still returns Task<string>. Every TRACE call site, including the ones that pass a hash code as a second value, still hits params object[]. No doc comment becomes false, because none of them describe the method body's shape. The comment on UploadFile about sending an unreadable file as it is still holds, since the fallback still reads the raw bytes from file.Path.

A test for this should pin down the things that could quietly change. GetLongDatePatternWithoutWeekday should return "MMMM d, yyyy" for en-US and "d. MMMM yyyy" for a culture with the dotted German-style pattern, and it should use the current culture when it is given null. TRACE should not throw when App.ServiceLocator is null. A fake platform should receive exactly "START a 1" for TRACE_START("a", 1). UploadFile's fallback path should still send the raw bytes when the image processor returns null.

In the end the class should read top to bottom with the imports doing their job. One-line helpers should look like one-liners, and the methods with real logic should keep their block bodies. Compiled behaviour should not change, and no caller should need to be touched.

@@ -3,6 +3,9 @@
  * and the photo upload.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -20,20 +23,14 @@
 		/// <summary>
 		/// Writes the values, space separated, to the device's console.
 		/// </summary>
-		public static void TRACE(params object[] values)
-		{
+		public static void TRACE(params object[] values) =>
 			App.ServiceLocator?.Platform?.WriteConsole(String.Join(" ", values));
-		}
 
-		public static void TRACE_START(params object[] values)
-		{
+		public static void TRACE_START(params object[] values) =>
 			TRACE("START " + String.Join(" ", values));
-		}
 
-		public static void TRACE_END(params object[] values)
-		{
+		public static void TRACE_END(params object[] values) =>
 			TRACE("END " + String.Join(" ", values));
-		}
 
 		/// <summary>
 		/// Whole years from birthDate to today: a birthday later this year does not count yet.
@@ -50,10 +47,10 @@
 		/// The culture's long date pattern without the weekday and the separators next to it:
 		/// "dddd, MMMM d, yyyy" gives "MMMM d, yyyy", "dddd, d. MMMM yyyy" gives "d. MMMM yyyy".
 		/// </summary>
-		public static string GetLongDatePatternWithoutWeekday(System.Globalization.CultureInfo culture)
+		public static string GetLongDatePatternWithoutWeekday(CultureInfo culture)
 		{
-			var pattern = (culture ?? System.Globalization.CultureInfo.CurrentCulture).DateTimeFormat.LongDatePattern;
-			return System.Text.RegularExpressions.Regex.Replace(pattern, @"[\s,]*d{3,}[\s,]*", " ").Trim();
+			var pattern = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.LongDatePattern;
+			return Regex.Replace(pattern, @"[\s,]*d{3,}[\s,]*", " ").Trim();
 		}
 
 		/// <summary>
@@ -68,10 +65,8 @@
 			return results.TryGetValue(permission, out status) ? status : PermissionStatus.Unknown;
 		}
 
-		public static Task<Position> GetPosition()
-		{
-			return CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(15));
-		}
+		public static Task<Position> GetPosition() =>
+			CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(15));
 
 		/// <summary>
 		/// The place name of the position from the device's geocoder, or null when it has none.
@@ -84,10 +79,8 @@
 			return await geo.ReverseGeocodeAsync(position);
 		}
 
-		public static Task<string> GetPositionName(double latitude, double longitude)
-		{
-			return GetPositionName(new Position { Latitude = latitude, Longitude = longitude });
-		}
+		public static Task<string> GetPositionName(double latitude, double longitude) =>
+			GetPositionName(new Position { Latitude = latitude, Longitude = longitude });
 
 		/// <summary>
 		/// Sends the picture resized to MAX_SIZE_PHOTO_UPLOAD on its longer side, as base64. A file
@@ -95,7 +88,7 @@
 		/// </summary>
 		public static async Task UploadFile(MediaFile file)
 		{
-			var bytes = App.ServiceLocator.ImageProcessor.ResizeImage(file, Globals.MAX_SIZE_PHOTO_UPLOAD) ?? System.IO.File.ReadAllBytes(file.Path);
+			var bytes = App.ServiceLocator.ImageProcessor.ResizeImage(file, Globals.MAX_SIZE_PHOTO_UPLOAD) ?? File.ReadAllBytes(file.Path);
 			await App.ServiceLocator.Api.UpdateMyUserPhoto(Convert.ToBase64String(bytes));
 		}
 
